Once the battle control tutorial is up, its labels stay for a fixed 6.5 seconds and no other code can end it sooner, even when the player has moved on. Let the battle code dismiss it early; undismissed, it should last as long as today.

`Initiate` starts `RoutineExplanation` and keeps nothing that could influence it afterwards. After the last label is added, the routine yields a single `WaitForSeconds(6.5f)` and only then passes each entry of `tutorialTextList` to `RemoveTutorialText`. That wait cannot be shortened from outside, so the text stays up for its whole length whatever happens in the battle.

I add a public `Dismiss` that only records the request, and make the closing wait check for it every frame. Stopping the coroutine from outside would be more abrupt: the removal loop sits at the end of that same routine, so a stopped routine would leave its labels behind unless the list and the `UISystem` reference moved into fields. With a flag, the existing loop stays the only place that cleans up. Counting down with `Time.deltaTime` keeps the wait on scaled time, as `WaitForSeconds` is, so a paused time scale still holds the tutorial.

If `Dismiss` comes 2 seconds after the last label, the labels now go at the next frame's check, where today they would remain for another 4.5 seconds. Without a call, the countdown runs from 6.5 to zero and the removal happens as before, give or take a frame. A request made during the 0.85 second opening delay or while labels are still being added does not skip those steps; it takes effect once the last label exists. I use a do-while so that at least one frame passes between creating that label and removing it.

`Initiate` clears the flag, so an old request cannot cut short a later run, and a `Dismiss` before any start has no effect. Calling it twice is harmless. The header comment promises removal after 6.5 seconds and has to mention the early exit. A test should pin down the undismissed duration, a dismissal during the wait, and one during the opening delay, checking each time that all labels are removed.

@@ -1,6 +1,7 @@
 /*
  * Shows the battle control tutorial. After 0.85 s it adds three labels across an upper row, 0.1 s
- * apart, then two centred lines below them. All five are removed 6.5 s after the last was created.
+ * apart, then two centred lines below them. All five are removed 6.5 s after the last was created,
+ * or sooner if Dismiss is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,9 +10,17 @@
 
 public class TherionBattleExplanation : MonoBehaviour
 {
+    private bool dismissRequested;
+
     public void Initiate(RunnerStage runnerStage, TherionBattleManager therionBattleManager)
     {
+        dismissRequested = false;
         StartCoroutine(RoutineExplanation(runnerStage, therionBattleManager));
+    }
+    // Ends the tutorial early. If labels are still being added, they go once the last one is up.
+    public void Dismiss()
+    {
+        dismissRequested = true;
     }
     private IEnumerator RoutineExplanation(RunnerStage runnerStage, TherionBattleManager therionBattleManager)
     {
@@ -57,7 +66,14 @@
         TutorialTextSet lowerTextSet = uiSystem.CreateTutorialText(lowerStr, new Vector2(0, 60), anchorCentre, spriteAsset, 400, TextAlignmentOptions.Top);
         tutorialTextList.Add(lowerTextSet);
 
-        yield return new WaitForSeconds(6.5f);
+        // Checked every frame, so that Dismiss can cut the wait short.
+        float timeLeft = 6.5f;
+        do
+        {
+            yield return null;
+            timeLeft -= Time.deltaTime;
+        } while (timeLeft > 0 && !dismissRequested);
+
         foreach (var item in tutorialTextList)
         {
             uiSystem.RemoveTutorialText(item);
